When a job is cleared from a light truck trailer (the job is set to null), only the rigidbody mass goes back to its empty value. The axle and wheel suspension rates keep the stiffness tuned for the last cargo. An empty trailer then rides on springs meant for a full load, and every later unload keeps it that way. Clearing a job should undo everything that loading it did, so that the trailer is unloaded in both mass and suspension. Loading the same trailer repeatedly must still give the same tuning it gives today.

The `Job` setter on this trailer does two things when a non-null job arrives. It sets `TrailerRigidBody.mass` to the empty mass plus the weighted cargo. It then derives a suspension rate from that total mass and the first axle's travel, and writes the rate to every axle through `SetAxleSuspensionRate` and to every wheel returned by `GetAllTrailerWheels`. When the job is null, the else branch only sets `TrailerRigidBody.mass = Mass`. Nothing touches the suspension, so the rates written for the last cargo stay in place.

The mass side already avoids this problem. The `Mass` property caches the rigidbody mass the first time it is read. Its comment says this is so that a new job adds cargo to the empty mass instead of stacking on the previous load. The suspension has no matching snapshot, which is why the rates cannot be put back. The setter overwrites the only copy of the inspector-configured rates the first time a job is set.

Take the example from the setter's own comment: empty mass 1000, job weight 2000, factor 1, percentage 0.5, four wheels, travel 0.3. The trailer ends up at mass 2000 with a rate of about 18783 on every axle and wheel. Suppose the inspector had the springs at 12000. Clearing the job today gives mass 1000 with springs still at 18783, so a 1000 kg body sits on springs sized for 2000 kg. With the change, clearing the job gives mass 1000 and springs back at 12000. Setting the same job again still gives 2000 and 18783, because that value depends only on the mass, the wheel count and the travel.

I want the fix to follow the same pattern as `Mass`. The unloaded rates are snapshotted once, just before the first tuning ever runs, and restored from that snapshot whenever the job is cleared. I keep two private float arrays, one for axles and one for wheels. They stay null until the first non-null job, and that null state tells me whether a snapshot exists. A bool flag would work too, but the arrays already carry that information.

The other option the code suggests is to compute an "unloaded" rate from `Mass` with the same formula and apply it on clear. That would be wrong whenever the designer tuned the empty suspension by hand, which is probably the normal case, since the setter is the only place that writes these rates and it runs only once a job exists. Restoring the original values is the only way to truly undo the load.

The snapshot must be taken in the same order in which the values are written back. Wheels already come from `GetAllTrailerWheels`, which walks `TrailerAxles` and appends each group's `allWheels`, so its order is stable. Axles have no matching enumerator. `SetAxleSuspensionRate` walks front, rear, then `otherAxles` inline. I add a private `GetAllTrailerAxles` that builds that list in exactly that order, next to `GetAllTrailerWheels`. `SetAxleSuspensionRate` then loops over it, so the write path, the snapshot and the restore all share one traversal and cannot drift apart. The rate that ends up on each axle is unchanged.

The snapshot is taken only once, not refreshed on every job. The second job would otherwise record the first job's stiffened rates as "unloaded", which is the same stacking problem the `Mass` comment describes for mass. Because the first snapshot is never overwritten, load, load again, then clear still returns the inspector values.

Clearing before any job was ever set has to be harmless. The restore returns early when the axle snapshot is null, because in that case the rates have never been touched and are already the unloaded ones. Setting mass to `Mass` in that branch stays as it is.

Restore also guards against the axle or wheel count differing from the snapshot. It walks only up to the smaller of the two lengths with `Mathf.Min`, which UnityEngine provides for ints and which the file already imports. In normal use the counts match, since `TrailerAxles` is set up once, as the world setup code does with a single `Axles` entry. The bound only keeps an out-of-range index from throwing if someone swaps axles at runtime. Indices past the snapshot just keep their current rate.

The snapshot call goes right after the mass assignment and before the wheels are fetched, so it reads the rates before `SetAxleSuspensionRate` or the wheel loop overwrites them. The else branch gets a call to the restore method after the mass reset, and its comment now says that both mass and suspension are restored. The header comment at the top of the file only says suspension is stiffened on job set. I extend it to say both values go back when the job is cleared, so it stays accurate.

Nothing that callers rely on changes. `lt.Job = j` still sets the same mass, so a trailer built with mass 700 still ends up at 700 plus the cargo share. The check that expects 700 + 4500 keeps passing, because the mass formula is untouched and `Mass` still caches on first read. `GetAllTrailerWheels` stays public with the same return. The new members are private. `Attach`, `Detach`, `OnMapShift` and the `CargoCenter` forwarding are unrelated and stay as they are.

One behaviour I deliberately leave alone is the division when no axle group has any wheels. `GetAllTrailerWheels` would return an empty array and the per-wheel weight would be infinite. That is a separate concern from reversibility. With no axles at all, the loops over axles and wheels do nothing anyway, so the snapshot is two empty arrays and the restore writes nothing.

A test should build a trailer like the world setup does, read the inspector rate on the front axle and on each wheel, then set a job and check that the rates went up. It should then set the job to null and check that the rigidbody mass is back to 700 and that every axle and wheel rate equals the value read before. A second case should set two jobs in a row before clearing, to confirm the restore goes to the original values and not to the first job's tuning. A third should clear a job that was never set and check that the rates are untouched.

I keep the snapshot arrays separate rather than one dictionary keyed by component. Parallel arrays match how the rest of the file works with lists and arrays, and they need no new using directive, since the file already writes `System.Collections.Generic.List` fully qualified. I follow that style in the new axle enumerator.

@@ -1,7 +1,8 @@
 /*
  * Trailer for a light truck whose cargo weight, scaled by WeightPercentage and the player's cargo
  * factor, is added to the rigidbody mass whenever a job is set. Suspension on every axle and wheel
- * is then stiffened to match. Attach detaches the trailer parts from the hierarchy so they move on
+ * is then stiffened to match, and both mass and suspension go back to their unloaded values when
+ * the job is cleared. Attach detaches the trailer parts from the hierarchy so they move on
  * their own, Detach puts them back under the remembered parent, and OnMapShift moves them by hand
  * while they are detached.
  */
@@ -21,6 +22,11 @@
 
 	private Transform _parent;
 
+	// Suspension rates the trailer had before any cargo was loaded, in the order returned by
+	// GetAllTrailerAxles and GetAllTrailerWheels. Both stay null until the first job is set.
+	private float[] _unloadedAxleRates;
+	private float[] _unloadedWheelRates;
+
 	protected override float Mass
 	{
 		get
@@ -53,6 +59,10 @@
 				// 16333, times 1.15 ≈ 18783 as the suspension rate.
 				TrailerRigidBody.mass = Mass + value.Weight * LocalPlayer.Instance().CargoCoef * WeightPercentage;
 
+				// The unloaded rates are recorded before the first tuning overwrites them, so
+				// clearing the job can put them back.
+				CacheUnloadedSuspension();
+
 				Wheel[] wheels = GetAllTrailerWheels();
 				float weightPerWheel = TrailerRigidBody.mass * 9.8f / wheels.Length;
 				float suspensionRate = weightPerWheel / GetTrailerSuspensionTravel();
@@ -67,8 +77,9 @@
 			}
 			else
 			{
-				// A null job restores the unloaded mass.
+				// A null job restores the unloaded mass and suspension.
 				TrailerRigidBody.mass = Mass;
+				RestoreUnloadedSuspension();
 			}
 		}
 	}
@@ -91,6 +102,24 @@
 		}
 		
 		return allWheels.ToArray();
+	}
+	
+	private System.Collections.Generic.List<Axle> GetAllTrailerAxles()
+	{
+		System.Collections.Generic.List<Axle> allAxles = new System.Collections.Generic.List<Axle>();
+		
+		foreach (Axles ax in TrailerAxles)
+		{
+			allAxles.Add(ax.frontAxle);
+			allAxles.Add(ax.rearAxle);
+			
+			foreach (Axle ox in ax.otherAxles)
+			{
+				allAxles.Add(ox);
+			}
+		}
+		
+		return allAxles;
 	}
 	
 	private float GetTrailerSuspensionTravel()
@@ -106,15 +135,56 @@
 	
 	private void SetAxleSuspensionRate(float rate)
 	{
-		foreach (Axles ax in TrailerAxles)
-		{
-			ax.frontAxle.suspensionRate = rate;
-			ax.rearAxle.suspensionRate = rate;
-			
-			foreach (Axle ox in ax.otherAxles)
-			{
-				ox.suspensionRate = rate;
-			}
+		foreach (Axle a in GetAllTrailerAxles())
+		{
+			a.suspensionRate = rate;
+		}
+	}
+	
+	private void CacheUnloadedSuspension()
+	{
+		// Like the unloaded mass, the rates are read only once, so a second job does not record
+		// the first job's stiffened rates as the unloaded ones.
+		if (_unloadedAxleRates != null)
+		{
+			return;
+		}
+		
+		System.Collections.Generic.List<Axle> axles = GetAllTrailerAxles();
+		_unloadedAxleRates = new float[axles.Count];
+		for (int i = 0; i < axles.Count; i++)
+		{
+			_unloadedAxleRates[i] = axles[i].suspensionRate;
+		}
+		
+		Wheel[] wheels = GetAllTrailerWheels();
+		_unloadedWheelRates = new float[wheels.Length];
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			_unloadedWheelRates[i] = wheels[i].suspensionRate;
+		}
+	}
+	
+	private void RestoreUnloadedSuspension()
+	{
+		// No job has tuned the suspension yet, so the current rates are still the unloaded ones.
+		if (_unloadedAxleRates == null)
+		{
+			return;
+		}
+		
+		System.Collections.Generic.List<Axle> axles = GetAllTrailerAxles();
+		int axleCount = Mathf.Min(axles.Count, _unloadedAxleRates.Length);
+		for (int i = 0; i < axleCount; i++)
+		{
+			axles[i].suspensionRate = _unloadedAxleRates[i];
+		}
+		
+		Wheel[] wheels = GetAllTrailerWheels();
+		int wheelCount = Mathf.Min(wheels.Length, _unloadedWheelRates.Length);
+		for (int i = 0; i < wheelCount; i++)
+		{
+			wheels[i].suspensionRate = _unloadedWheelRates[i];
 		}
 	}
 
